Stepping through the camera modes backward repeats almost all of the forward stepping code. Modes 0, 1 and 4 are configured identically in both directions, and modes 2 and 3 differ only by a few lines that undo what the higher mode left behind. Because every mode is written out twice, changing one (a camera distance, an indicator, a player-car child) means changing it in two places. Missing one copy makes the two arrows disagree about the same mode. Each mode should be described once, and both buttons must keep producing exactly today's scene state.

KameraSag and KameraSol each do two things. First they move Kamerra one step: forward wrapping 4 to 0, or backward wrapping 0 to 4. Then they run a five-way chain of `if (Kamerra == n)` branches that sets up the mode just reached. The stepping is the only part that really belongs to the direction. The branch chains are nearly copies of each other. Comparing them mode by mode, modes 0, 1 and 4 run the same statements in the same order in both methods. The only differences are explanatory comments in KameraSag.

Mode 2 in KameraSol runs everything KameraSag does: it enables anakamera, swaps the indicator to index 2, enables RCCCamManager and RCCCarCamera, and writes distance 10, height 8.33 and heightOffset 0.24. It then also hides child 0/0/0 under the player car's parent, because coming down from mode 3 that child is still showing.

Mode 3 in KameraSol differs in three ways. It enables anakamera first, because mode 4 left the camera off and Camera.main would not find it. After showing 0/0/0 it hides 0/0/1, which mode 4 had shown. It finishes by disabling anakamera, where KameraSag disables `Camera.main.GetComponent<Camera> ()`.

So the duplication is about seventy lines of identical setup, kept alive only for those few directional extras. It is the real maintenance hazard in this class. Mode 2's camera numbers, for example, appear twice, and changing one copy would make the right and left arrows give different chase cameras for the same mode.

My plan is to keep both public handlers and their stepping lines unchanged. They stay public because they are probably wired to UI buttons, and the camm coroutine calls KameraSag by name. The branch chain moves into one private method that takes a flag saying whether the mode was reached by stepping backward. KameraSag ends by calling it with false and KameraSol with true. The existing forward chain becomes the body of that method almost untouched. The backward-only statements go inside `if (geri)` blocks at the exact points where KameraSol has them today.

In mode 2 that means a guarded hide of 0/0/0 after heightOffset. In mode 3 it means a guarded enable of anakamera at the top, and at the bottom an if/else. The backward side hides 0/0/1 and disables anakamera. The forward side keeps the `Camera.main ... enabled = false` line with its comment about having to come last. KameraSol then shrinks to its stepping lines plus the call.

The code itself suggests an alternative: drop the flag and run the union of both versions in both directions. The backward extras look harmless going forward. Hiding 0/0/0 in mode 2 is a no-op after mode 1, and hiding 0/0/1 in mode 3 is a no-op after mode 2. I am not taking that route. Forward mode 3 today never touches anakamera. It switches off whatever Camera.main returns at that moment. Making it enable and then disable anakamera is only equivalent if anakamera is still the main camera, and that field is public and can be set in the Inspector to something else. The union would also make forward mode 3 fail with a null reference if anakamera was never assigned. Today's forward path never does that in that branch. A refactor should not quietly change either case, so the flag keeps each direction's statement sequence exactly as it is.

Another idea is to pull out a helper for the four indicator lines that every branch repeats. That is separate duplication within each direction. It leaves the real problem in place, because there would still be two full copies of every mode. It can follow later, and it gets much cheaper once only one copy of the chain remains.

Walking the two directions through the new method shows that nothing moves. Take Kamerra 2 and a press of the right arrow. Kamerra becomes 3 and the method runs with geri false. The guarded enable is skipped. The indicators show index 3, the three camera scripts are turned off and 0/0/0 is shown. Then the else branch disables `Camera.main.GetComponent<Camera> ()`, the same sequence as the current KameraSag. Now take Kamerra 4 and a press of the left arrow. Kamerra becomes 3 and the method runs with geri true. anakamera is enabled first, then the same indicator, script and 0/0/0 lines run. Next 0/0/1 is hidden and anakamera disabled, statement for statement what KameraSol does now.

A second pair is Kamerra 3 with the left arrow. This reaches mode 2 with geri true: the shared mode 2 setup runs and then 0/0/0 is hidden, as KameraSol does today. From Kamerra 1 with the right arrow, mode 2 runs without that line, as KameraSag does today.

Edge cases stay where they were. A Kamerra that is not a whole number from 0 to 4 still matches no branch in either direction, because the comparisons are untouched. Pressing the left arrow before the coroutine's first KameraSag still reaches mode 4 with anakamera possibly unassigned, and still fails the same way on its first anakamera line. I am not changing that; it is outside this task. The order of SetActive and enabled calls inside each branch is preserved. Any OnEnable or OnDisable side effects on the player car's children or the camera scripts therefore fire in the same order as before.

Some comments become wrong once the chain serves both directions, and I have to fix them. The mode 0 comment says that arriving from mode 4 the main camera is disabled. Reached backward from mode 1 it is not, so it should say this holds when stepping forward. The mode 4 comment says mode 3 left the camera disabled. Reached backward from mode 0 it is already on, and the comment should say so. The summary that described all the mode details on KameraSag moves to the new method, with a sentence on what the flag means. KameraSag's summary is cut down to the stepping. KameraSol's summary should now say that it applies the mode through the same branches, with modes 2 and 3 undoing what the higher neighbour set. The explanatory comments that only existed in KameraSol, about re-enabling the camera in mode 3 and hiding the child mode 4 showed, move next to their guarded statements.

Nothing else in the class needs to change. Start, the Dif and Halat handlers, KameraDene and the rocking in Update do not touch this chain. The rest of the program reaches this component only through a static oyun_ici reference obtained with GetComponent. The public fields and public methods keep their names and signatures, so that lookup and any button bindings behave as before. The new method is private, so nothing outside can call it with the wrong flag.

A test should pin down the scene state after each mode in each direction. It should cycle right five times and then left five times starting from mode 0. After every step it should record which of indicators 0–3 under child 1/5 are active, the enabled state of bl_CameraOrbit, RCCCamManager, RCCCarCamera and the main camera, the active state of 0/0/0 and 0/0/1 under the player car's parent, and sahne_ayarlar.cam. Those snapshots should match the current behaviour exactly, with particular attention to 4→3 and 3→2 going left and 1→2 and 2→3 going right, because those are the only places where the flag chooses different statements.

@@ -117,10 +117,7 @@
 	}
 
 	/// <summary>
-	/// Steps Kamerra forward 0→1→2→3→4→0 and applies that mode. Each mode shows one of indicators
-	/// 0–3 under child 1/5 (modes 3 and 4 both show index 3), chooses which of bl_CameraOrbit,
-	/// RCCCamManager and RCCCarCamera run, and sets children 0/0/0 and 0/0/1 under the player car's
-	/// parent.
+	/// Steps Kamerra forward 0→1→2→3→4→0 and applies that mode.
 	/// </summary>
 	public void KameraSag(){
 
@@ -128,6 +125,18 @@
 			Kamerra++;
 		else
 			Kamerra = 0;
+
+		KameraModunuUygula (false);
+	}
+
+	/// <summary>
+	/// Applies the current Kamerra mode for both KameraSag and KameraSol. Each mode shows one of
+	/// indicators 0–3 under child 1/5 (modes 3 and 4 both show index 3), chooses which of
+	/// bl_CameraOrbit, RCCCamManager and RCCCarCamera run, and sets children 0/0/0 and 0/0/1 under
+	/// the player car's parent. geri is true when the mode was reached by stepping backward; then
+	/// modes 2 and 3 also undo what the higher neighbour set.
+	/// </summary>
+	void KameraModunuUygula(bool geri){
 
 		// Mode 1 re-reads anakamera from Camera.main; apart from the indicator index, it differs
 		// from mode 0 only by setting sahne_ayarlar.cam to false.
@@ -148,8 +157,9 @@
 			Camera.main.GetComponent<Camera> ().GetComponent<RCCCarCamera> ().enabled = false;
 
 		} else if (Kamerra == 0) {
-			// Arriving from mode 4, the main camera is disabled, and Camera.main only returns an
-			// enabled camera tagged MainCamera, so anakamera is enabled before the lookups below.
+			// Stepping forward from mode 4, the main camera is disabled, and Camera.main only
+			// returns an enabled camera tagged MainCamera, so anakamera is enabled before the
+			// lookups below.
 			anakamera.GetComponent<Camera> ().enabled = true;
 			Camera.main.GetComponent<Camera> ().GetComponent<RCCCarCamera> ().playerCar.transform.parent.transform.GetChild (0).GetChild (0).GetChild (0).gameObject.SetActive (false);
 			Camera.main.GetComponent<Camera> ().GetComponent<RCCCarCamera> ().playerCar.transform.parent.transform.GetChild (0).GetChild (0).GetChild (1).gameObject.SetActive (false);
@@ -179,9 +189,18 @@
 			Camera.main.GetComponent<Camera> ().GetComponent<RCCCarCamera> ().distance = 10;
 			Camera.main.GetComponent<Camera> ().GetComponent<RCCCarCamera> ().height = 8.33f;
 			Camera.main.GetComponent<Camera> ().GetComponent<RCCCarCamera> ().heightOffset = 0.24f;
+			if (geri) {
+				// Stepping back from mode 3, child 0/0/0, which mode 3 showed, is hidden.
+				Camera.main.GetComponent<Camera> ().GetComponent<RCCCarCamera> ().playerCar.transform.parent.transform.GetChild (0).GetChild (0).GetChild (0).gameObject.SetActive (false);
+			}
 		} else if (Kamerra == 3) {
 			// Mode 3 turns off all three camera scripts and the main camera itself, and shows
 			// child 0/0/0 under the player car's parent instead.
+			if (geri) {
+				// Stepping back from mode 4, the main camera is disabled, so it is enabled for
+				// the lookups and disabled again at the end of this branch.
+				anakamera.GetComponent<Camera> ().enabled = true;
+			}
 			transform.GetChild (1).GetChild (5).GetChild (1).gameObject.SetActive (false);
 			transform.GetChild (1).GetChild (5).GetChild (0).gameObject.SetActive (false);
 			transform.GetChild (1).GetChild (5).GetChild (2).gameObject.SetActive (false);
@@ -190,17 +209,23 @@
 			Camera.main.GetComponent<Camera> ().GetComponent<RCCCamManager> ().enabled = false;
 			Camera.main.GetComponent<Camera> ().GetComponent<RCCCarCamera> ().enabled = false;
 			Camera.main.GetComponent<Camera> ().GetComponent<RCCCarCamera> ().playerCar.transform.parent.transform.GetChild (0).GetChild (0).GetChild (0).gameObject.SetActive (true);
-			// This must come last because, once the camera is disabled, Camera.main no longer
-			// returns it.
-			Camera.main.GetComponent<Camera> ().enabled = false;
+			if (geri) {
+				// Hides child 0/0/1, which mode 4 showed.
+				Camera.main.GetComponent<Camera> ().GetComponent<RCCCarCamera> ().playerCar.transform.parent.transform.GetChild (0).GetChild (0).GetChild (1).gameObject.SetActive (false);
+				anakamera.GetComponent<Camera> ().enabled = false;
+			} else {
+				// This must come last because, once the camera is disabled, Camera.main no longer
+				// returns it.
+				Camera.main.GetComponent<Camera> ().enabled = false;
+			}
 		} else if (Kamerra == 4) {
 			transform.GetChild (1).GetChild (5).GetChild (1).gameObject.SetActive (false);
 			transform.GetChild (1).GetChild (5).GetChild (0).gameObject.SetActive (false);
 			transform.GetChild (1).GetChild (5).GetChild (2).gameObject.SetActive (false);
 			transform.GetChild (1).GetChild (5).GetChild (3).gameObject.SetActive (true);
-			// Mode 3 left the main camera disabled, so it is enabled again for the Camera.main
-			// lookups. It is switched off at the end, leaving child 0/0/1 under the player car's
-			// parent active.
+			// Stepping forward, mode 3 left the main camera disabled, so it is enabled again for
+			// the Camera.main lookups; stepping back from mode 0 it is already on. It is switched
+			// off at the end, leaving child 0/0/1 under the player car's parent active.
 			anakamera.GetComponent<Camera> ().enabled = true;
 			Camera.main.GetComponent<Camera> ().GetComponent<bl_CameraOrbit> ().enabled = false;
 			Camera.main.GetComponent<Camera> ().GetComponent<RCCCamManager> ().enabled = false;
@@ -212,8 +237,9 @@
 	}
 
 	/// <summary>
-	/// Steps the same five modes backward 0→4→3→2→1→0; because the previous mode differs from
-	/// KameraSag's, some branches also undo what that neighbour set.
+	/// Steps the same five modes backward 0→4→3→2→1→0 and applies the mode through the same
+	/// branches as KameraSag; because the previous mode differs, modes 2 and 3 also undo what the
+	/// higher neighbour set.
 	/// </summary>
 	public void KameraSol(){
 
@@ -222,81 +248,7 @@
 		else
 			Kamerra = 4;
 		
-		if (Kamerra == 1) {
-			anakamera = Camera.main.GetComponent<Camera> ().gameObject;
-			anakamera.GetComponent<Camera> ().enabled = true;
-			Camera.main.GetComponent<Camera> ().GetComponent<RCCCarCamera> ().playerCar.transform.parent.transform.GetChild (0).GetChild (0).GetChild (0).gameObject.SetActive (false);
-			Camera.main.GetComponent<Camera> ().GetComponent<RCCCarCamera> ().playerCar.transform.parent.transform.GetChild (0).GetChild (0).GetChild (1).gameObject.SetActive (false);
-			Camera.main.GetComponent<sahne_ayarlar> ().cam = false;
-			transform.GetChild (1).GetChild (5).GetChild (1).gameObject.SetActive (true);
-			transform.GetChild (1).GetChild (5).GetChild (0).gameObject.SetActive (false);
-			transform.GetChild (1).GetChild (5).GetChild (2).gameObject.SetActive (false);
-			transform.GetChild (1).GetChild (5).GetChild (3).gameObject.SetActive (false);
-
-			Camera.main.GetComponent<Camera> ().GetComponent<bl_CameraOrbit> ().enabled = true;
-			Camera.main.GetComponent<Camera> ().GetComponent<RCCCamManager> ().enabled = false;
-			Camera.main.GetComponent<Camera> ().GetComponent<RCCCarCamera> ().enabled = false;
-
-		} else if (Kamerra == 0) {
-			anakamera.GetComponent<Camera> ().enabled = true;
-			Camera.main.GetComponent<Camera> ().GetComponent<RCCCarCamera> ().playerCar.transform.parent.transform.GetChild (0).GetChild (0).GetChild (0).gameObject.SetActive (false);
-			Camera.main.GetComponent<Camera> ().GetComponent<RCCCarCamera> ().playerCar.transform.parent.transform.GetChild (0).GetChild (0).GetChild (1).gameObject.SetActive (false);
-			Camera.main.GetComponent<sahne_ayarlar> ().cam = true;
-			transform.GetChild (1).GetChild (5).GetChild (1).gameObject.SetActive (false);
-			transform.GetChild (1).GetChild (5).GetChild (0).gameObject.SetActive (true);
-			transform.GetChild (1).GetChild (5).GetChild (2).gameObject.SetActive (false);
-			transform.GetChild (1).GetChild (5).GetChild (3).gameObject.SetActive (false);
-			Camera.main.GetComponent<Camera> ().GetComponent<bl_CameraOrbit> ().enabled = true;
-			Camera.main.GetComponent<Camera> ().GetComponent<RCCCamManager> ().enabled = false;
-			Camera.main.GetComponent<Camera> ().GetComponent<RCCCarCamera> ().enabled = false;
-
-		} else if (Kamerra == 2) {
-			// Arriving from mode 3, the main camera is off, so it is re-enabled before Camera.main
-			// is used.
-			anakamera.GetComponent<Camera> ().enabled = true;
-			transform.GetChild (1).GetChild (5).GetChild (1).gameObject.SetActive (false);
-			transform.GetChild (1).GetChild (5).GetChild (0).gameObject.SetActive (false);
-			transform.GetChild (1).GetChild (5).GetChild (2).gameObject.SetActive (true);
-			transform.GetChild (1).GetChild (5).GetChild (3).gameObject.SetActive (false);
-
-			Camera.main.GetComponent<Camera> ().GetComponent<bl_CameraOrbit> ().enabled = false;
-			Camera.main.GetComponent<Camera> ().GetComponent<RCCCamManager> ().enabled = true;
-			Camera.main.GetComponent<Camera> ().GetComponent<RCCCarCamera> ().enabled = true;
-
-			
-			Camera.main.GetComponent<Camera> ().GetComponent<RCCCarCamera> ().distance = 10;
-			Camera.main.GetComponent<Camera> ().GetComponent<RCCCarCamera> ().height = 8.33f;
-			Camera.main.GetComponent<Camera> ().GetComponent<RCCCarCamera> ().heightOffset = 0.24f;
-			// Hides child 0/0/0, which mode 3 showed.
-			Camera.main.GetComponent<Camera> ().GetComponent<RCCCarCamera> ().playerCar.transform.parent.transform.GetChild (0).GetChild (0).GetChild (0).gameObject.SetActive (false);
-		} else if (Kamerra == 3) {
-			// Arriving from mode 4, the main camera is disabled, so it is enabled for the lookups
-			// and disabled again at the end of this branch.
-			anakamera.GetComponent<Camera> ().enabled = true;
-			transform.GetChild (1).GetChild (5).GetChild (1).gameObject.SetActive (false);
-			transform.GetChild (1).GetChild (5).GetChild (0).gameObject.SetActive (false);
-			transform.GetChild (1).GetChild (5).GetChild (2).gameObject.SetActive (false);
-			transform.GetChild (1).GetChild (5).GetChild (3).gameObject.SetActive (true);
-			Camera.main.GetComponent<Camera> ().GetComponent<bl_CameraOrbit> ().enabled = false;
-			Camera.main.GetComponent<Camera> ().GetComponent<RCCCamManager> ().enabled = false;
-			Camera.main.GetComponent<Camera> ().GetComponent<RCCCarCamera> ().enabled = false;
-			Camera.main.GetComponent<Camera> ().GetComponent<RCCCarCamera> ().playerCar.transform.parent.transform.GetChild (0).GetChild (0).GetChild (0).gameObject.SetActive (true);
-			// Hides child 0/0/1, which mode 4 showed.
-			Camera.main.GetComponent<Camera> ().GetComponent<RCCCarCamera> ().playerCar.transform.parent.transform.GetChild (0).GetChild (0).GetChild (1).gameObject.SetActive (false);
-			anakamera.GetComponent<Camera> ().enabled = false;
-		} else if (Kamerra == 4) {
-			transform.GetChild (1).GetChild (5).GetChild (1).gameObject.SetActive (false);
-			transform.GetChild (1).GetChild (5).GetChild (0).gameObject.SetActive (false);
-			transform.GetChild (1).GetChild (5).GetChild (2).gameObject.SetActive (false);
-			transform.GetChild (1).GetChild (5).GetChild (3).gameObject.SetActive (true);
-			anakamera.GetComponent<Camera> ().enabled = true;
-			Camera.main.GetComponent<Camera> ().GetComponent<bl_CameraOrbit> ().enabled = false;
-			Camera.main.GetComponent<Camera> ().GetComponent<RCCCamManager> ().enabled = false;
-			Camera.main.GetComponent<Camera> ().GetComponent<RCCCarCamera> ().enabled = false;
-			Camera.main.GetComponent<Camera> ().GetComponent<RCCCarCamera> ().playerCar.transform.parent.transform.GetChild (0).GetChild (0).GetChild (0).gameObject.SetActive (false);
-			Camera.main.GetComponent<Camera> ().GetComponent<RCCCarCamera> ().playerCar.transform.parent.transform.GetChild (0).GetChild (0).GetChild (1).gameObject.SetActive (true);
-			anakamera.GetComponent<Camera> ().enabled = false;
-		}
+		KameraModunuUygula (true);
 	}
 
 	/// <summary>
